A task dice item loads 32 slots of task id and probability, but the loaded record only exposes the raw array. Code that wants to show a player how likely a task is, or to turn a roll into a task, has to work out which slots are filled, total the probabilities and handle repeated ids by itself. The record should answer these questions: how many slots are in use, the chance of a given task, and which task a roll between 0 and 1 lands on. The stored format and the existing fields must stay as they are.

The end of load_data reads 32 pairs of an unsigned id and a float into task_lists, and that is all the class does with them. The array is the one part of this record that makes it a dice, yet nothing here says which slots count, what the probabilities add up to, or how a roll maps to a task. Each consumer has to decide that separately, and two consumers can easily decide differently.

The array always has 32 elements, whatever the item really offers. A record with two tasks still gives 32 entries, and the unused ones are probably stored with a zero id. A consumer that uses the array length as the number of tasks is therefore wrong for nearly every item. I want one definition of a filled slot, and the natural home is taskDiceInfo itself, as a read-only in_use property: a nonzero id together with a probability above zero.

That definition rests on an assumption I should check against the data: that id zero means an empty slot and not a deliberate "no task" result. If some item gives weight to id zero on purpose, the chances I compute leave that weight out and come out too high. Zero as "nothing" is by far the likelier reading for an id, and the raw slots stay available for anyone who needs the other one. The comparison above zero also drops negative and NaN probabilities, which would otherwise spoil a sum.

The second question is scale. Nothing in the reading code requires the probabilities to add up to 1; they are stored exactly as read. So I treat them as weights and divide by their total. When a table already sums to 1 the division changes nothing of substance, and when it holds weights such as 3 and 1 the result is still a proper chance. Returning the raw value would be simpler, but it would only be right for the first sort of table.

I take the count and the total while the slots are being read, since the loop already visits each one. Both have to be reset before the loop, because load_data can be called again on the same object and the totals would otherwise pile up. The cost is that task_lists is a public array: if other code writes to it after loading, task_count and total_probability no longer match. That would be odd for a config record, so I say in a comment that they describe the loaded slots and do not recompute on every access.

GetTaskChance adds up every filled slot with the requested id instead of stopping at the first match. Nothing prevents an id from appearing twice, and stopping early would understate it. With no filled slot it returns 0 before dividing, so an empty or not yet loaded record gives 0 and not NaN. An id that is not in the table also gives 0, and so does id zero, because an empty slot never counts as in use.

PickTask takes the roll as an argument and does not draw a random number itself. That keeps it repeatable, and it leaves open where the number comes from, which matters if a server probably decides the real outcome and the client only presents it. It scales the roll by the total and walks the filled slots, subtracting each weight until the remainder falls inside one. A roll of exactly 1, or a rounding leftover, ends on the last filled slot, so a table with any task always yields one. An empty table yields 0.

Take a record whose first two slots hold id 101 with 3 and id 102 with 1, the rest zero. Today a reader gets the numbers 3 and 1 and thirty empty entries, and comparing a roll of 0.8 directly with the first probability would wrongly choose 101. With the new lines task_count is 2, total_probability is 4, and the chances are 0.75 and 0.25. The roll becomes 3.2, passes the first slot with about 0.2 left, and lands on 102.

A repeated id shows the other case: 101 with 1, 102 with 2, 101 with 1. The array today reports 101 twice with probability 1 each. GetTaskChance(101) gives 2 over 4, which is 0.5, and a roll of 0.8 passes the first two slots and lands on the third, again 101.

Since the new methods loop over the slots too, the literal 32 would now appear in even more places, and a comment already warns that the allocation and the loop bound must change together. I give the number one name, TASK_LIST_COUNT, and that warning goes away. The bytes consumed per slot and their order stay the same. Elsewhere GetQuickUseItemConfig returns this type and an item trigger exposes it as DBEssence; both keep compiling, because everything here is additive.

A test should feed load_data a stream with the two tables above and pin the count, the chances and the picks at 0, 0.8 and 1. It should also cover a table of all zeros, a slot with an id but zero probability, and loading twice into one object, where the count and total must match the second record alone. Finally it should check that task_lists still holds every pair exactly as written, unused slots included.

@@ -3,7 +3,8 @@
  * the hint model, progress description and two help texts are read, then passed at once to dataman
  * lookups, so those lookups must be usable before load_data runs. Two action names are read
  * through CommonUtility.ReadUnicodeString with a size argument of 8 * 2. The record ends with 32
- * pairs of task id and probability.
+ * pairs of task id and probability. The slots in use are counted and their probabilities summed
+ * while loading; the chance of a task and the task a roll lands on are worked out from them.
  */
 using UnityEngine;
 using System.IO;
@@ -14,9 +15,18 @@
     {
         public uint id;
         public float probability;
+
+        // A slot without a task id, or with no positive probability, can never be rolled.
+        public bool in_use
+        {
+            get { return id != 0 && probability > 0f; }
+        }
     }
 
-    public taskDiceInfo[] task_lists = new taskDiceInfo[32];
+    // Number of slots stored in every record, used or not. It is part of the data format.
+    public const int TASK_LIST_COUNT = 32;
+
+    public taskDiceInfo[] task_lists = new taskDiceInfo[TASK_LIST_COUNT];
 
     public bool direct_route;
     public int id_instance;
@@ -45,6 +55,11 @@
     public string help_info2;
     public bool voice_help;
     public uint voice_file;
+
+    // Both describe the slots in use as load_data read them; later writes to task_lists are not
+    // followed. The total need not be 1, so the probabilities are treated as weights.
+    public int task_count { get; private set; }
+    public float total_probability { get; private set; }
 
     public override void load_data(BinaryReader br)
     {
@@ -88,15 +103,56 @@
         voice_help = (br.ReadInt32() != 0) ? true : false;
         voice_file = br.ReadUInt32();
 
-        // The loop bound is the literal 32, matching the task_lists allocation; the two must
-        // change together.
-        for (int i = 0; i < 32; i++)
+        // Start from zero so that loading again into the same object does not add up.
+        task_count = 0;
+        total_probability = 0f;
+        for (int i = 0; i < TASK_LIST_COUNT; i++)
         {
             // Struct slots already exist, so new here only resets the entry to zero values before
             // the reads.
             task_lists[i] = new taskDiceInfo();
             task_lists[i].id = br.ReadUInt32();
             task_lists[i].probability = br.ReadSingle();
+
+            if (task_lists[i].in_use)
+            {
+                task_count++;
+                total_probability += task_lists[i].probability;
+            }
         }
     }
+
+    // Chance from 0 to 1 that a roll gives the task. A task listed in several slots gets their sum.
+    public float GetTaskChance(uint task_id)
+    {
+        if (task_count == 0)
+            return 0f;
+
+        float sum = 0f;
+        for (int i = 0; i < TASK_LIST_COUNT; i++)
+        {
+            if (task_lists[i].in_use && task_lists[i].id == task_id)
+                sum += task_lists[i].probability;
+        }
+        return sum / total_probability;
+    }
+
+    // Returns the id of the task that a roll from 0 to 1 lands on, or 0 if no slot is in use. A roll
+    // of 1, or a rest left by rounding, lands on the last slot in use.
+    public uint PickTask(float roll)
+    {
+        uint picked = 0;
+        float rest = roll * total_probability;
+        for (int i = 0; i < TASK_LIST_COUNT; i++)
+        {
+            if (!task_lists[i].in_use)
+                continue;
+
+            picked = task_lists[i].id;
+            if (rest < task_lists[i].probability)
+                break;
+            rest -= task_lists[i].probability;
+        }
+        return picked;
+    }
 }
